The size of a puzzle's tile grid is only worked out inside the step that loads the puzzle. Nothing else can ask for it without loading first. Other code repeats the "rotated puzzles swap width and height" rule on its own. The whole-tile arithmetic also quietly drops any strip of the texture that does not fit a full tile, and nothing reports when that happens. A puzzle entry should be able to report its grid size (already rotated), how many tiles it has, and whether its texture fits the tiles exactly. This should work even before it has been loaded.

Today `Load` does several jobs in a row. It divides `textureSize` by `tileSize` to get whole-tile counts across and down. It packs them into a `Point`, swaps the two when `puzzleOption` equals `PuzzleOptionType.rotate90`, and hands that point to a new `SavedPuzzle`. The grid size exists only as a local inside that method. Once `Load` returns, the only way to learn it is through the `SavedPuzzle` that was built from it, which requires `Load` to have run.

That is awkward for the rest of the game. The gameplay screen reads `CurrentPuzzle.TileSize` directly and checks `CurrentPuzzle.PuzzleOption == (int)PuzzleOptionType.rotate90` itself. `SavedPuzzle` makes the same rotate90 comparison against the item. So the rule "rotation transposes the grid" lives in several places. The item that owns the sizes and the option is the natural place to answer the question once.

There is a second gap. The comment in `Load` already admits that integer division drops partial tiles, but nothing lets a caller find out that this happened. A texture whose width is not a multiple of the tile width silently loses a strip. A menu, a content check or a test has no way to flag such a puzzle without redoing the modulo arithmetic itself.

I want the item to expose three read-only answers. The first is `GridSize`: the puzzle size in tiles, already swapped for rotated puzzles, which is exactly what `Load` feeds into `SavedPuzzle` today. The second is `TileCount`: the number of whole tiles, which is the same whichever way round the grid is. The third is `HasPartialTiles`: true when either texture dimension is not an exact multiple of the matching tile dimension. All three are computed from `textureSize`, `tileSize` and `puzzleOption` on each read, so they work on a freshly deserialised item before `Load` has run.

I considered caching the grid size in a field during `Load` and exposing that. It would only be valid after loading, and it could go stale if a caller changed `TileSize` or `PuzzleOption` afterwards. These are two integer divisions, so computing on demand costs nothing worth saving. I also considered putting the helpers on `SavedPuzzle`. But `SavedPuzzle` is built from the grid size, not the other way round, and the inputs are properties of this item.

To keep a single source of truth, I factor the unrotated whole-tile count into one private method, `GetTextureTileCount`. The existing explanatory comment about integer division, the 1024x768 example and the two-entry, non-zero requirement moves onto that method. `GridSize` applies the rotate90 swap to that count, and `TileCount` multiplies its two parts. `Load` then simply takes `GridSize` as the puzzle size. The explicit division and the swap block disappear from `Load`, because they now live in the property. The order inside `Load` stays as it is: `savedPuzzle` is created first, then the thumbnail is looked up, then `UpdateValues` runs.

Serialisation needs care, because the plain properties of this class are written by XmlSerializer. Get-only properties are not serialised by it anyway. I still mark the three new ones `[XmlIgnore]`, matching `ThumbTexture` and `SavedPuzzle`, so the stored format is explicitly unchanged and nobody is tempted to add a setter later. `Clone` needs no change. The new properties hold no state and follow whatever `tileSize`, `textureSize` and `puzzleOption` the clone copied. Comments that describe the rotate90 comparison as happening "in Load" need updating: the header comment and the note on `puzzleOption`. After the change the comparison happens in `GridSize`, which `Load` uses.

Take the example already in the comments: `TextureSize` 1024x768 with `TileSize` 128x128. Today `Load` computes tilesX 8 and tilesY 6 and builds `SavedPuzzle` with (8, 6), or with (6, 8) when `PuzzleOption` is rotate90. Afterwards, `GridSize` returns (8, 6), or (6, 8) when rotated, so `Load` builds the same `SavedPuzzle`. `TileCount` is 48 in both orientations, and `HasPartialTiles` is false because 1024 % 128 and 768 % 128 are both 0.

Now take a texture of 1000x768 with the same tiles. Today `Load` quietly produces a 7x6 grid, and the 104-pixel remainder of the width is simply not part of any tile. With the new properties, `GridSize` is (7, 6), `TileCount` is 42, and `HasPartialTiles` is true because 1000 % 128 is 104. A caller can now detect that a strip of the texture is being left out.

Edge cases follow from the arithmetic. If a tile is larger than the texture in some dimension, that dimension's count is 0. `GridSize` then has a zero component, `TileCount` is 0 and `HasPartialTiles` is true. Previously `Load` would build a `SavedPuzzle` with a zero dimension in the same way, so nothing changes there. A zero tile size still throws `DivideByZeroException`, and missing array entries still throw `IndexOutOfRangeException`. The difference is that reading the new properties can now raise these too, not only `Load`. I keep the requirement stated on the helper so it is documented where the division happens. Null arrays behave as before, failing on first access.

Tests should pin several things. For 1024x768 with 128x128 tiles, `GridSize` is (8, 6) and becomes (6, 8) when `PuzzleOption` is rotate90, and `TileCount` is 48 in both cases. For 1000x768, `HasPartialTiles` is true and `TileCount` is 42, while an exact fit reports false. All of these should hold before `Load` is called. A persistence test should confirm that after `Load`, the `SavedPuzzle` is still sized from the same grid. It should also confirm that serialising an item produces no elements for the new properties, so existing saved puzzle lists still round-trip unchanged.

@@ -1,9 +1,10 @@
 /*
- * Describes one puzzle entry whose plain properties are XML-serialisable, while ThumbTexture and
- * SavedPuzzle are excluded and filled in at run time. Load computes the tile grid from the texture
- * and tile sizes, creates a SavedPuzzle for it, and looks up the thumbnail rectangle in the menu
- * material. It then has the SavedPuzzle refresh itself from this item through UpdateValues. Clone
- * copies every field into a new item.
+ * Describes one puzzle entry whose plain properties are XML-serialisable, while ThumbTexture,
+ * SavedPuzzle and the computed grid properties are excluded. GridSize, TileCount and
+ * HasPartialTiles compute the tile grid from the texture and tile sizes at any time. Load creates
+ * a SavedPuzzle of GridSize and looks up the thumbnail rectangle in the menu material. It then has
+ * the SavedPuzzle refresh itself from this item through UpdateValues. Clone copies every field
+ * into a new item.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,8 +28,8 @@
         int[] textureSize = null;
 
         /// <summary>
-        /// Compared with PuzzleOptionType.rotate90 in Load to decide whether the grid is
-        /// transposed.
+        /// Compared with PuzzleOptionType.rotate90 in GridSize (and so in Load) to decide whether
+        /// the grid is transposed.
         /// </summary>
         int puzzleOption = 0;
 
@@ -103,6 +104,52 @@
         {
             get { return savedPuzzle; }
             set { savedPuzzle = value; }
+        }
+
+        /// <summary>
+        /// Size of the puzzle grid in tiles, with width and height swapped when PuzzleOption is
+        /// PuzzleOptionType.rotate90. Computed from TextureSize and TileSize, so it is available
+        /// before Load has run.
+        /// </summary>
+        [XmlIgnore]
+        public Point GridSize
+        {
+            get
+            {
+                Point tiles = GetTextureTileCount();
+                if (puzzleOption == (int)PuzzleOptionType.rotate90)
+                {
+                    // A rotated puzzle swaps the grid, so the 8x6 example becomes 6x8.
+                    return new Point(tiles.Y, tiles.X);
+                }
+                return tiles;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole tiles in the puzzle; the same whether or not it is rotated.
+        /// </summary>
+        [XmlIgnore]
+        public int TileCount
+        {
+            get
+            {
+                Point tiles = GetTextureTileCount();
+                return tiles.X * tiles.Y;
+            }
+        }
+
+        /// <summary>
+        /// True when TextureSize is not an exact multiple of TileSize, so part of the texture is
+        /// left out of the tile grid.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPartialTiles
+        {
+            get
+            {
+                return textureSize[0] % tileSize[0] != 0 || textureSize[1] % tileSize[1] != 0;
+            }
         }
 
         #endregion
@@ -132,21 +179,9 @@
 
         public void Load(ContentManager contentManager)
         {
-            // Integer division drops partial tiles; for example, a 1024x768 texture with 128x128
-            // tiles gives an 8x6 grid. TextureSize and TileSize each need two entries, and the
-            // tile sizes must be non-zero.
-            int tilesX = textureSize[0] / tileSize[0];
-            int tilesY = textureSize[1] / tileSize[1];
-
-            // Size of the puzzle
-            Point puzzleSize = new Point(tilesX, tilesY);
-
-            // Option 1 swaps width and height
-            if (puzzleOption == (int)PuzzleOptionType.rotate90)
-            {
-                // A rotated puzzle swaps the grid, so the 8x6 example becomes 6x8.
-                puzzleSize = new Point(tilesY, tilesX);
-            }
+            // Size of the puzzle, with width and height already swapped for rotated puzzles.
+            // TextureSize and TileSize each need two entries, and the tile sizes must be non-zero.
+            Point puzzleSize = GridSize;
 
             // Create our component
             savedPuzzle = new SavedPuzzle(name, puzzleSize);
@@ -168,6 +203,17 @@
             savedPuzzle.UpdateValues(this);
         }
 
+        /// <summary>
+        /// Whole tiles across and down the texture, before any rotation is applied. Integer
+        /// division drops partial tiles; for example, a 1024x768 texture with 128x128 tiles gives
+        /// an 8x6 grid. TextureSize and TileSize each need two entries, and the tile sizes must be
+        /// non-zero.
+        /// </summary>
+        Point GetTextureTileCount()
+        {
+            return new Point(textureSize[0] / tileSize[0], textureSize[1] / tileSize[1]);
+        }
+
         #endregion
 
     }
